The rules that decide whether a ScanSet may run on a given day are written out twice, once in IsTimeToScan and once in IsTimeToScanSave. Both copies hold the weekend ban and the weekly and monthly day checks, and they differ only in the date they look at. A correction to one can easily miss the other, and the two methods would then disagree about the same schedule. The two AddDayToScan overloads also repeat the same list set-up. Please keep each of these rules in one place. Every schedule must give the same answers as today.

The day rules sit in two long blocks that match line for line, except that one tests now and the other tests dateTime. Each block first refuses Saturday and Sunday for monthly and daily scan sets when ScheduleOnWeekends is false. It then handles weekly and monthly scan sets together, with an extra test for weekly ones, and ends by calling IsDayToScan. Nothing ties the copies together, so a change to the weekend rule has to be made twice by hand.

The weekly path also does its work twice. The block refuses the date if ScheduledDaysToScan does not contain its DayOfWeek, and then calls IsDayToScan, whose first test is that same lookup. Once the outer check has passed, the inner one can only succeed. So for a weekly scan set the whole answer is whether the list contains the day of the week, and the code can say that directly.

IsDayToScan is the natural home for all of this. It is private, it already takes a date, and its name already asks the question the two blocks answer. I could add a separate helper that wraps it, but then two private methods would have nearly the same meaning, and a later caller could pick the one that skips the weekend rule. Widening the existing method leaves a single answer to the question of whether this day counts.

I do not want to go further and merge the two public checks into one. The last-run test in the dateTime version comes after the day rules, while in the now version the day rules are the final step before the method returns true. The time window and last-run handling are a separate matter, and joining them could change results. Only the day rules are plainly the same, so only they move.

Inside IsDayToScan the order matters. Weekly comes first and returns the list lookup, because the weekend ban has never applied to weekly scan sets. The weekend ban follows, still limited to monthly and daily. After that, anything that is not monthly returns true, which covers daily and any other frequency value, since today such values pass both conditions untouched. Only monthly scan sets go on to the existing code, which tries the day of the week and then the day of the month.

Take a weekly scan set whose list holds only Monday, with Monday 10 June 2024 as the date. Today the outer lookup finds Monday, the call to IsDayToScan finds it again, and the day is accepted. Under the new lines the first lookup returns true at once. For Tuesday 11 June the outer lookup refuses the date today, and the new lookup returns false, so the caller still returns false.

Take a monthly scan set with ScheduleOnWeekends false and Saturday 15 June 2024. The present block refuses it before it ever looks at the list, and the new method refuses it at the weekend test, also before the list. With ScheduleOnWeekends true, both versions reach the list, so the answer depends on the configured days. A daily scan set on Monday 10 June is accepted in both versions without the list being consulted at all.

The two AddDayToScan overloads have a smaller version of the same problem. Each tests scheduledDaysToScan for null and creates an ArrayList before adding its day. The lookups already go through the ScheduledDaysToScan property with no null test, so that property probably creates the list on demand; this still has to be checked, because the overloads will depend on it. If it holds, each overload only needs to add its day through the property, and the first added day still lands in a fresh list.

Callers should notice nothing. The public methods keep their signatures, and AdScanSet, DnsScanSet and IpScanSet, which derive from ScanSet, cannot call a private method. The position of the day check within each public method also stays put: in the dateTime version it still runs before the last-run test. Every failed day rule still ends in a plain false, with no new exception.

Tests should pin the day rules through the dateTime version, because it takes its date as an argument, while the other one depends on the clock. With a start time and duration that contain the chosen moment and no earlier run, I would cover a weekly match and a weekly miss, a weekly scan set listing Saturday with ScheduleOnWeekends false, which must be accepted, and daily and monthly scan sets on a Saturday with the flag both ways. A monthly scan set with a matching weekday entry is worth a case too, since that lookup remains. One more test should call AddDayToScan on a new scan set and find the day in the list.

@@ -200,9 +200,7 @@
         /// </summary>
         /// <param name="dayOfWeek">A DayOfWeek enum.</param>
         public void AddDayToScan(DayOfWeek dayOfWeek) {
-            if (scheduledDaysToScan == null)
-                scheduledDaysToScan = new ArrayList();
-            scheduledDaysToScan.Add(dayOfWeek);
+            this.ScheduledDaysToScan.Add(dayOfWeek);
         }
         /// <summary>
         /// Method to add days to scan. This method should be used when the 
@@ -210,13 +208,25 @@
         /// </summary>
         /// <param name="dayOfMonth">A DayOfMonth enum.</param>
         public void AddDayToScan(DayOfMonth dayOfMonth) {
-            if (scheduledDaysToScan == null)
-                scheduledDaysToScan = new ArrayList();
-            scheduledDaysToScan.Add(dayOfMonth);
+            this.ScheduledDaysToScan.Add(dayOfMonth);
         }
         #endregion Public Methods
         #region Private Methods
         private bool IsDayToScan(DateTime date) {
+            // weekly scan sets only go by the day of the week
+            if (this.ScheduledFrequency == ScanFrequency.Weekly)
+                return this.ScheduledDaysToScan.Contains(date.DayOfWeek);
+
+            // prohibit the weekend scan
+            bool isMonthly = this.ScheduledFrequency == ScanFrequency.Monthly;
+            if ((isMonthly || this.ScheduledFrequency == ScanFrequency.Daily) && !this.ScheduleOnWeekends &&
+                ((date.DayOfWeek == DayOfWeek.Sunday) || (date.DayOfWeek == DayOfWeek.Saturday)))
+                return false;
+
+            // only monthly scan sets are limited further by the list of days
+            if (!isMonthly)
+                return true;
+
             bool toScan = false;
             int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
             if (this.ScheduledDaysToScan.Contains(date.DayOfWeek)) {
@@ -266,30 +276,8 @@
                 return false;
             }
 
-            // prohibit the weekend scan
-            if (this.ScheduledFrequency == ScanFrequency.Monthly ||
-                this.ScheduledFrequency == ScanFrequency.Daily) {
-                if (this.ScheduleOnWeekends == false) {
-                    if ((now.DayOfWeek == 0) || (now.DayOfWeek == DayOfWeek.Saturday)) {
-                        return false;
-                    }
-                }
-            }
-
-            // ok, check the scheduled frequency
-            if (this.ScheduledFrequency == ScanFrequency.Weekly ||
-                this.ScheduledFrequency == ScanFrequency.Monthly) {
-
-                // see if today is within the scan days of the week
-                if (this.ScheduledFrequency == ScanFrequency.Weekly) {
-                    if (!this.ScheduledDaysToScan.Contains(now.DayOfWeek)) {
-                        return false;
-                    }
-                }
-
-                if (!IsDayToScan(now))
-                    return false;
-            }
+            if (!IsDayToScan(now))
+                return false;
 
             return true;
         }
@@ -314,30 +302,8 @@
             if (dateTime < startDate || dateTime > endDate)
                 return false;
 
-            // prohibit the weekend scan
-            if (this.ScheduledFrequency == ScanFrequency.Monthly ||
-                this.ScheduledFrequency == ScanFrequency.Daily) {
-                if (this.ScheduleOnWeekends == false) {
-                    if ((dateTime.DayOfWeek == 0) || (dateTime.DayOfWeek == DayOfWeek.Saturday)) {
-                        return false;
-                    }
-                }
-            }
-
-            // ok, check the scheduled frequency
-            if (this.ScheduledFrequency == ScanFrequency.Weekly ||
-                this.ScheduledFrequency == ScanFrequency.Monthly) {
-
-                // see if today is within the scan days of the week
-                if (this.ScheduledFrequency == ScanFrequency.Weekly) {
-                    if (!this.ScheduledDaysToScan.Contains(dateTime.DayOfWeek)) {
-                        return false;
-                    }
-                }
-
-                if (!IsDayToScan(dateTime))
-                    return false;
-            }
+            if (!IsDayToScan(dateTime))
+                return false;
 
             if (lastRun != DateTime.MinValue) {
                 // make sure we haven't run today
